A block blink can end with the player pressed into a wall. The obstacle scan only looks as far as the blink distance. A wall just beyond the landing point is never seen, so the player lands closer to it than the 0.65 clearance that nearer walls get. Every blink should keep that clearance from any wall ahead, whether the wall sits inside the path or just past its end.

Today the handler casts `Physics2D.RaycastAll` from the player's position along `aimDir` for exactly `dist`. It skips triggers, the player's own colliders and other players' colliders. The first remaining hit in the array pulls the target back to `hit.distance - 0.65f`, and then the loop breaks. The 0.65 margin exists because the player is a body with size, not a point. If the landing point is within 0.65 of a wall, the player overlaps it. The ray stops at `dist`, though, so a wall whose surface lies anywhere between `dist` and `dist + 0.65` is never hit. For such a wall the player lands at full distance with less clearance than the margin is supposed to guarantee.

Take one stack, where `dist` is 4.2. With a wall at 4.5, the current cast of 4.2 returns no wall hit, the target stays at 4.2, and the player ends 0.3 from the wall. With a wall at 3, the current code gives 2.35. Under the new lines the cast reaches `dist + 0.65` (4.85 here), so the wall at 4.5 is hit. The allowed distance becomes the smaller of 4.2 and 3.85, which is 3.85. The wall at 3 still gives 2.35. A wall at 5 lies outside the longer cast, so the full 4.2 still applies. Results only change when a wall is inside the band just past the blink end.

I considered just adding 0.65 to the ray length and keeping the rest as it is. Then `hit.distance - 0.65f` could never be longer than `dist` for a hit within the cast, since the cast ends at 4.85 (for one stack), so it would not overshoot the blink range. Even so, the result is taken as the minimum of `dist` and the clearance-adjusted hit distance. While I am changing the loop, I also stop relying on the array order and the `break`. I take the smallest allowed distance over every valid hit. The nearest wall wins either way, and the code no longer depends on how the results happen to be ordered. The margin now appears in the cast length and in the subtraction, so I give it a name as a private constant. That keeps the two uses from drifting apart. The comment that describes "the first other hit in the returned array" would become false, so I rewrite it to describe the nearest-hit rule and the new case of a wall just past the end.

The edge cases stay as before. A wall within 0.65 of the start still clamps to 0 through `Mathf.Max`, and the player stays in place. When no valid hit exists, the full `dist` is used. Skipped colliders are unchanged. The board clamp and the blast run on `targetPos` afterwards and don't need to change. `Stacks` keeps its name and meaning, so the card's increment, decrement and removal keep working.

A test should place a wall at 4.5 in the aim direction with one stack and expect a landing at 3.85, not 4.2. A second case should put the wall at 3 and expect 2.35. With two stacks (`dist` 6.0), a wall at 6.3 should give 5.65.

@@ -15,6 +15,8 @@
         private Block _block;
         private Action<BlockTrigger.BlockTriggerType> _onBlockAction;
         public int Stacks = 1;
+        // Clearance kept between the player's landing point and any wall ahead of the blink
+        private const float WallMargin = 0.65f;
 
         void Start() {
             _player = GetComponent<Player>();
@@ -49,12 +51,15 @@
             Vector3 currentPos = _player.transform.position;
             Vector3 targetPos = currentPos + aimDir * dist;
 
-            // Simple obstacle scan: if wall is in the path, clamp teleport distance
-            RaycastHit2D[] hits = Physics2D.RaycastAll(currentPos, aimDir, dist);
+            // Simple obstacle scan: if a wall is in the path or within WallMargin past its end,
+            // clamp teleport distance so the player keeps WallMargin of clearance
+            float allowedDist = dist;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(currentPos, aimDir, dist + WallMargin);
             foreach (RaycastHit2D hit in hits) {
                 // Triggers, the player's own colliders and any player's colliders are skipped. The
-                // first other hit in the returned array stops the jump 0.65 short of it, so a wall
-                // at 3 gives 2.35, and a wall within 0.65 leaves the player in place.
+                // nearest other hit stops the jump WallMargin short of it, so a wall at 3 gives
+                // 2.35, a wall at 4.5 cuts a 4.2 blink to 3.85, and a wall within 0.65 leaves the
+                // player in place.
                 if (hit.collider == null || hit.collider.isTrigger) {
                     continue;
                 }
@@ -65,10 +70,9 @@
                     continue;
                 }
                 // Found a wall
-                float allowedDist = Mathf.Max(0f, hit.distance - 0.65f);
-                targetPos = currentPos + aimDir * allowedDist;
-                break;
+                allowedDist = Mathf.Min(allowedDist, Mathf.Max(0f, hit.distance - WallMargin));
             }
+            targetPos = currentPos + aimDir * allowedDist;
 
             // Keep teleport safely inside board bounds
             targetPos.x = Mathf.Clamp(targetPos.x, -32f, 32f);
